The scene builder keeps writing `Ui("Name", parent, typeof(X)).GetComponent<X>()` whenever a serialized field wants a component rather than its GameObject. The component type appears twice on each such line, and the two can drift apart without anything catching it. Each of these spots should name the wanted component once, and the built objects, their component order and every field value should stay exactly as they are.

The builder has a helper, `Ui`, which makes a GameObject with a RectTransform plus the listed component types and parents it. Many serialized fields want a component rather than the object. In those places the caller passes `typeof(Text)` or `typeof(Button)` and then calls `GetComponent<Text>()` or `GetComponent<Button>()` on the result. The loading scene does this for `loadText` and for the Button that gets the `LoadGame` listener. The game scene does it for `m_TimeText`, `m_ChatTitle` and `m_NarratorText`. Each time the type is written twice. If someone changed only one of the two, say adding `typeof(Text)` but fetching `GetComponent<Image>()`, the line would still compile, and `Set` would quietly store whatever `GetComponent` returns.

I want a generic overload, `Ui<T>`, that takes the same name, parent and optional extra component types. It puts `typeof(T)` in front of the extras, builds through the existing `Ui`, and returns `GetComponent<T>()`. Putting T first matters. Every current call lists the wanted type first, so `Ui<Text>("LoadText", root)` builds the component list RectTransform, Text, the same as `Ui("LoadText", root, typeof(Text))`. Component order can affect wake order, so keeping it identical is the point. I also considered turning `Ui` itself generic and returning a tuple, and I considered a helper that both creates and `Set`s a field. Both are more invasive. The second would also fold two separate concerns, building and wiring, into one call. It would not cover the Button line either, which takes a listener instead of a field.

Overload resolution stays unambiguous. The existing non-generic calls such as `Ui("GamePanel", canvas, typeof(GamePanel), typeof(AudioSource))` cannot bind to the generic method, because T cannot be inferred from the arguments. Calls with an explicit type argument can bind only to the generic one. The constraint `where T : Component` matches what `GetComponent<T>` is meant for and rejects a stray non-component type argument. Text and Button are components in the engine's types, so the converted calls satisfy it.

Some lines stay as they are on purpose. These are the ones that use both the GameObject and its component, like `ChatList`, whose transform is cast to set `sizeDelta`, and `StartPanel`, which is a parent as well. They also include the fields that take GameObjects, such as `powers`, `signals`, `m_SelectMask` and `tipsRoot`. Converting them would need the object back from the component, which is a different change. Nothing outside the builder changes. `Register`, the build order, the root order that the tests' LoadGame helper relies on, and the field names passed to `Set` all stay the same.

Take one example. `Set(panel, "m_TimeText", Ui("TimeText", gamePanel, typeof(Text)).GetComponent<Text>())` today creates "TimeText" under GamePanel with RectTransform and Text, then stores that Text. With `Ui<Text>("TimeText", gamePanel)`, the list becomes RectTransform, Text under the same parent, and the same Text is stored. Likewise, `Ui<Button>("Button", root).onClick.AddListener(sceneManager.LoadGame)` builds the same Button and attaches the same listener, so typing "Button" in the loading scene still calls LoadGame. A test that loads both scenes and checks that the panel's text fields and the loading button's wiring still work would pin this down. The existing tests probably already exercise those paths.

@@ -29,10 +29,10 @@
         // RectTransform among the types still gives the root a RectTransform.
         GameObject root = new GameObject("SceneManager", typeof(RectTransform), typeof(SceneManager));
         SceneManager sceneManager = root.GetComponent<SceneManager>();
-        Set(sceneManager, "loadText", Ui("LoadText", root, typeof(Text)).GetComponent<Text>());
+        Set(sceneManager, "loadText", Ui<Text>("LoadText", root));
         // The listener is attached while the scene is built, so typing "Button" in the loading
         // scene calls LoadGame.
-        Ui("Button", root, typeof(Button)).GetComponent<Button>().onClick.AddListener(sceneManager.LoadGame);
+        Ui<Button>("Button", root).onClick.AddListener(sceneManager.LoadGame);
     }
 
     private static void Game()
@@ -46,12 +46,12 @@
         GamePanel panel = gamePanel.GetComponent<GamePanel>();
         Set(panel, "m_AudioSource", gamePanel.GetComponent<AudioSource>());
         Set(panel, "m_AudioClip", new AudioClip("Message"));
-        Set(panel, "m_TimeText", Ui("TimeText", gamePanel, typeof(Text)).GetComponent<Text>());
+        Set(panel, "m_TimeText", Ui<Text>("TimeText", gamePanel));
         // The fields receive the GameObjects themselves, not their Image components. Set would
         // throw if the script's field type did not accept a GameObject array.
         Set(panel, "powers", Enumerable.Range(0, 3).Select(i => Ui("Power_" + i, gamePanel, typeof(Image))).ToArray());
         Set(panel, "signals", Enumerable.Range(0, 4).Select(i => Ui("Signal_" + i, gamePanel, typeof(Image))).ToArray());
-        Set(panel, "m_ChatTitle", Ui("ChatTitle", gamePanel, typeof(Text)).GetComponent<Text>());
+        Set(panel, "m_ChatTitle", Ui<Text>("ChatTitle", gamePanel));
         // The 720 height is the space that LoopListView2 fills with rows, so it limits how many
         // chat messages are shown at once.
         GameObject chatList = Ui("ChatList", gamePanel, typeof(LoopListView2));
@@ -60,7 +60,7 @@
         // NewListViewItem("LeftMsg") and NewListViewItem("RightMsg") depend on these exact names.
         Set(chatList.GetComponent<LoopListView2>(), "m_ItemPrefabs", new[] { Message("LeftMsg", chatList), Message("RightMsg", chatList) });
         Set(panel, "m_ChatListView", chatList.GetComponent<LoopListView2>());
-        Set(panel, "m_NarratorText", Ui("NarratorText", gamePanel, typeof(Text)).GetComponent<Text>());
+        Set(panel, "m_NarratorText", Ui<Text>("NarratorText", gamePanel));
         GameObject selectRoot = Ui("SelectRoot", gamePanel);
         for (int i = 0; i < 3; i++)
         {
@@ -131,6 +131,17 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Makes a UI object whose first component after the RectTransform is T and returns that
+    /// component, for the fields and listeners that take the component rather than the object.
+    /// </summary>
+    private static T Ui<T>(string name, GameObject parent, params Type[] components) where T : Component
+    {
+        // T goes first in the list, so the components are added in the same order as when
+        // typeof(T) is passed to Ui directly.
+        return Ui(name, parent, components.Prepend(typeof(T)).ToArray()).GetComponent<T>();
+    }
+
     private static void Set(object component, string field, object value)
     {
         // The flags find public and private instance fields declared on the type, plus inherited
